The rows on the MCD screen are one line high, and a caption can be wider than its row. McdForm even lengthens captions after the row exists, by appending a record number. When that happens the end of the text is lost, in the check box view and in the Ok/Error view alike, and the user has no way to read it.

Hovering over such a row should show the whole caption, broken into lines of moderate width. Rows whose caption fits should show nothing extra. Row height, check box behaviour and the existing members must stay as they are.

The control keeps one caption in two places. The check box holds the text, and the TextChanged handler copies it into labelX1 so that the status view can show the same words. Nothing in that path looks at whether the words fit. The constructor sets the control's height to the check box height, 18 as built, which is room for a single line, so a caption wider than the row has nowhere to go.

This matters because captions are not fixed when the row is created. McdForm sets Text from the descriptor and later does `checkBox.Text += "h" + item.RecordIndex.ToString()`. The part added last sits at the right-hand end, which is exactly the part that disappears first. A caption that just fits at creation can therefore stop fitting once the record number arrives, and the user loses the one piece of information that was just added.

The obvious alternative is to wrap the caption and let the row grow. I decide against it because the constructor deliberately ties Height to the check box, and the form probably stacks these rows using that height. A row that changes height when its text changes would need the form to lay everything out again, and that is outside this control. Shrinking the font would make rows uneven and still fail for long text. A tooltip leaves the geometry alone and is what Windows users expect for cut-off text.

I use the standard WinForms ToolTip. The control already declares a `components` container that starts as null, so InitializeComponent can create that container and hand it to the tip, which ties the tip's lifetime to it. I write the type with its full namespace, as the neighbouring fields do, which also avoids any clash with names from the imported DotNetBar namespaces.

The tip should appear only when it adds something. A tip that repeats a fully readable caption is noise on a screen full of rows, so I measure the caption and compare it with the room the current view offers. For the label that room is its width. For the check box I subtract the label's left offset, which stands in for the box glyph. As built the label starts at 21 and is 381 wide while the check box is 402 wide, so both views have 381 pixels for text and give the same answer.

Take a row at its built width and a caption that measures 300 pixels. Today it is shown whole, and with the new code it still is, with an empty tip, since 300 is not greater than 381. Now take one that measures 500. Today the end is cut off and nothing else happens. With the new code the comparison succeeds, and hovering shows the full text broken at spaces into lines that each measure at most 381 in the row's font, provided no single word is wider than that. A caption of exactly 381 counts as fitting, because the comparison is strict.

Measurement is approximate. TextRenderer adds a little padding by default, and DotNetBar may draw with slightly different metrics. I also pass NoPrefix, so an ampersand counts as a character even where the control might treat it as a mnemonic marker. These choices lean towards showing a tip slightly too early, which is the harmless direction: a redundant tip costs nothing, while a missing one leaves the original problem in place.

Breaking the tip into lines is worth its few lines of code. Without it a very long caption becomes one long strip that can reach well past the dialog. I break at spaces only and let a word wider than the limit keep its own line, since cutting inside an identifier would make it harder to read. The tip is drawn in its own font, so its lines will not match the row width to the pixel, but they stay moderate.

The two views also need care when they swap. The Value setter hides one and shows the other, and it currently repeats the comparison with Undefined three times. I give that question a single private property and use it both for visibility and for choosing the view that gets the tip. The view that goes away has its tip cleared, so a tip open over the check box should probably close when the result arrives. In the status view the icon carries the same tip as the label, because to the user they are one row.

Text is not the only thing that decides whether a caption fits. A resize changes the room and a font change alters the measured width, and an inherited font may only arrive when the row is placed on its form. I therefore recompute on SizeChanged and FontChanged of both the check box and the label, next to the existing TextChanged subscription. All of these sit after the design mode return, so the designer keeps skipping them, and the comment there has to say so.

There is one lifetime risk. The descriptor assigns `BoundCheckBox.Value = _value`, and that assignment could come after the form has closed if work is still finishing. Setting Visible on a disposed control is probably tolerated today, but setting text on a disposed ToolTip is something I do not want to rely on. Detaching a control from its parent can also raise FontChanged while disposal is under way. The refresh method therefore returns early when the control is disposing or disposed, so the new feature does not turn a late status into a failure.

For callers nothing changes in shape. Text still reads and writes the check box text, Value still ignores a repeated assignment, and the image selection keeps its rules. Height is still set once from the check box. The refresh does its work on the same thread as the visibility changes in the setter, so it asks nothing new of whoever assigns Value. The visible difference is the tip itself, which I let stay open for 15 seconds so a wrapped caption can be read at leisure.

One thing to check by hand is markup. DotNetBar controls can interpret simple tags inside text, and the tip would show such tags literally. The captions come from descriptors and are probably plain, so I do not add any handling for this. An empty caption yields no tip, and neither does a row so narrow that no room is left for text, since wrapping against zero would only produce a column of single words.

A test should pin down behaviour at the edges. A short caption must leave the tip empty in both views, and a long one must produce a tip that gives back the caption once its line breaks are turned into spaces. Appending a suffix that pushes a fitting caption over the limit must create the tip, and widening the row must remove it. Moving Value to Error must transfer the tip to the label and icon, and going back to Undefined must return it to the check box. Finally, assigning Value after disposal must not throw.

@@ -5,6 +5,8 @@
  * box text through TextChanged. CreateBinding binds the check box to a DataTable and writes each
  * checked change into the descriptor's Selected, while the descriptor's Value setter pushes status
  * back into this control.
+ * The row is one line high, so a caption wider than the row is cut off. In that case captionTip
+ * offers the whole caption, wrapped, over whichever view is showing.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,14 @@
         /// any checked change arrives after CreateBinding.
         /// </summary>
         RennoRio.McdClient.McdClientClasses.McdItemDescriptor _mcdItemDescriptor;
+        /// <summary>
+        /// Created in InitializeComponent; owns captionTip, so Dispose releases the tip as well.
+        /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the whole caption when the row is too narrow for it; see UpdateCaptionTip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip captionTip;
         private System.Windows.Forms.PictureBox imageList;
         private RennoRio._BaseClasses.LabelX labelX1;
         internal RennoRio._BaseClasses.BindableCheckBox InnerCheckBox;
@@ -40,7 +49,7 @@
         {
         _mcdItemDescriptor = mcdItemDescriptor;
             InitializeComponent();
-            // In design mode the layout changes and the text handler are skipped.
+            // In design mode the layout changes and the text, size and font handlers are skipped.
             if (Globals.DesignModeFlag)
                 return;
     
@@ -54,10 +63,17 @@
             // built.
             this.Height = InnerCheckBox.Height;
             InnerCheckBox.TextChanged += new EventHandler(defaultCheckBox_TextChanged);
-        }
-
-        /// <summary>
-        /// Setting this raises the check box TextChanged, which copies the new text to labelX1.
+
+            // A new width or font can make the same caption fit or stop fitting.
+            InnerCheckBox.SizeChanged += new EventHandler(row_MetricsChanged);
+            InnerCheckBox.FontChanged += new EventHandler(row_MetricsChanged);
+            labelX1.SizeChanged += new EventHandler(row_MetricsChanged);
+            labelX1.FontChanged += new EventHandler(row_MetricsChanged);
+        }
+
+        /// <summary>
+        /// Setting this raises the check box TextChanged, which copies the new text to labelX1 and
+        /// decides again whether the caption needs a tip.
         /// </summary>
         public string Text
         {
@@ -87,6 +103,9 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Selects the view that is shown. The caption tip moves along to that view.
+        /// </summary>
         [DefaultValue("Undefined")]
         public RennoRio.McdClient.McdClientClasses.McdItemDescriptor.McdItemValueEnum Value
         {
@@ -108,16 +127,98 @@
                     else this.imageList.Image = null;
                     // Undefined hides the label and icon and shows the check box; Ok or Error does
                     // the reverse.
-                    this.labelX1.Visible = value != RennoRio.McdClient.McdClientClasses.McdItemDescriptor.McdItemValueEnum.Undefined;
-                    this.imageList.Visible = value != RennoRio.McdClient.McdClientClasses.McdItemDescriptor.McdItemValueEnum.Undefined;
-                    this.InnerCheckBox.Visible = value == RennoRio.McdClient.McdClientClasses.McdItemDescriptor.McdItemValueEnum.Undefined;
+                    this.labelX1.Visible = StatusShown;
+                    this.imageList.Visible = StatusShown;
+                    this.InnerCheckBox.Visible = !StatusShown;
+                    UpdateCaptionTip();
                 }
             }
         }
         void defaultCheckBox_TextChanged(object sender, EventArgs e)
         {
             labelX1.Text = InnerCheckBox.Text;
-        }
+            UpdateCaptionTip();
+        }
+        #region Caption Tip
+        /// <summary>
+        /// True while the label and icon stand in for the check box.
+        /// </summary>
+        private bool StatusShown
+        {
+            get
+            {
+                return _value != RennoRio.McdClient.McdClientClasses.McdItemDescriptor.McdItemValueEnum.Undefined;
+            }
+        }
+
+        void row_MetricsChanged(object sender, EventArgs e)
+        {
+            UpdateCaptionTip();
+        }
+
+        /// <summary>
+        /// Gives the visible view a tip when the caption is wider than its room, and clears the tip
+        /// otherwise. The label offset stands in for the width of the check box glyph. As built the
+        /// label starts at 21 and is 381 wide and the check box is 402 wide, so both views have the
+        /// same room.
+        /// </summary>
+        private void UpdateCaptionTip()
+        {
+            // A status can still arrive once the row is gone, and captionTip is disposed by then.
+            if (Disposing || IsDisposed)
+                return;
+
+            string caption = InnerCheckBox.Text;
+            Font font = StatusShown ? labelX1.Font : InnerCheckBox.Font;
+            int room = StatusShown ? labelX1.Width : InnerCheckBox.Width - labelX1.Left;
+
+            string tip = string.Empty;
+            if (room > 0 && !string.IsNullOrEmpty(caption) && MeasureCaption(caption, font) > room)
+                tip = WrapCaption(caption, font, room);
+
+            // An empty text removes the tip from the view that is hidden.
+            captionTip.SetToolTip(InnerCheckBox, StatusShown ? string.Empty : tip);
+            captionTip.SetToolTip(labelX1, StatusShown ? tip : string.Empty);
+            captionTip.SetToolTip(imageList, StatusShown ? tip : string.Empty);
+        }
+
+        /// <summary>
+        /// Width of the text on one line. Ampersands are counted, so the result is rather too wide
+        /// than too narrow.
+        /// </summary>
+        private static int MeasureCaption(string text, Font font)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Breaks the caption at spaces into lines no wider than maxWidth. A single word wider than
+        /// that is not cut and keeps a line of its own.
+        /// </summary>
+        private static string WrapCaption(string caption, Font font, int maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string line = string.Empty;
+            foreach (string word in caption.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && MeasureCaption(candidate, font) > maxWidth)
+                {
+                    wrapped.Append(line);
+                    wrapped.Append(Environment.NewLine);
+                    line = word;
+                }
+                else
+                    line = candidate;
+            }
+            wrapped.Append(line);
+            return wrapped.ToString();
+        }
+        #endregion
         #region Data Binding Support
         /// <summary>
         /// Each call adds another CheckedChangedEx handler to the same check box.
@@ -147,11 +248,19 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.captionTip = new System.Windows.Forms.ToolTip(this.components);
             this.imageList = new System.Windows.Forms.PictureBox();
             this.labelX1 = new RennoRio._BaseClasses.LabelX();
             this.InnerCheckBox = new RennoRio._BaseClasses.BindableCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.imageList)).BeginInit();
             this.SuspendLayout();
+            // 
+            // captionTip
+            // 
+            this.captionTip.AutoPopDelay = 15000;
+            this.captionTip.InitialDelay = 500;
+            this.captionTip.ReshowDelay = 100;
             // 
             // imageList
             //
